Data-driven order conditions are too narrow. `OrdersSoldRecently` and `ItemsSoldRecently` read only one item name, so a condition like "orders containing wood or stone" has to add two calls, and an order with both items is counted twice. Let both accept one or more item names after the board id, counting each order or task once however many names match, with "ANY" anywhere among the names still meaning everything. `NumCurrentOrdersFromSchema` should also accept "ANY" as its board id and total every board; today that gives 0. Existing three-argument conditions and the C# counting methods must keep their results.

The two history functions, `ItemsSoldRecently` and `OrdersSoldRecently`, take seconds of history, a board id and one item name. They read `args[2]` and nothing after it, and they open with a `CheckArgCount` call that names exactly three arguments. That call probably rejects a longer list outright. Either way, a proto condition has no means of naming two items in one question.

For quantities that is only inconvenient, because two calls can be added together. For orders it gives a wrong answer. `GetNumOrdersCompletedRecently` counts an order once per call if any task matches, so an order that asks for both wood and stone is counted by the wood call and again by the stone call. The overlap is lost by the time the two numbers are added, so the condition's author cannot correct for it. The "or" has to be decided while the order's tasks are being read.

Take a history of three orders on one board: the first with wood×3 and stone×2, the second with wood×1, the third with clay×4. Today `OrdersSoldRecently` gives 2 for wood and 1 for stone, so the sum is 3 although only two orders involve either item. With both names in one call the first order matches once, the second matches once, the third does not match, and the result is 2.

The same history through `ItemsSoldRecently` gives 4 for wood and 2 for stone today. One call with both names gives 6, which agrees with the sum. A task has a single `ItemId`, so it is either in the list or not, and its quantity is added at most once. This also settles repeated names: passing wood twice still gives 4, because the list is only a membership test and not a set of separate counts.

`NumCurrentOrdersFromSchema` has the opposite shape. It already takes several schema ids, but it does not know the board wildcard that the two history functions accept. Passing "ANY" goes to `GetOrderboardInternal`, finds no such board and returns 0. That is a quiet trap, since the condition simply never becomes true. If one board has 2 matching orders and another has 1, the wildcard should give 3, and the wildcard should be read the same way by all three functions.

I put the board lookup into one private method, `GetMatchingOrderboards`. It returns every board for the wildcard, one board for a known id and an empty list for an unknown or null id. The empty list replaces the explicit early return in the schema function, because a loop over nothing leaves the count at 0. A non-string board argument still becomes null through the `as string` cast and still ends at 0.

I do not want the public per-board counting methods to start understanding the wildcard as a board id. `GetNumOrdersCompletedRecently` with "ANY" as the board is an unknown board today and returns 0, and the overload without a board id exists for the total. So those two methods keep calling `GetOrderboardInternal` directly and return 0 when it finds nothing. Only the expression functions go through the wildcard lookup.

The counting itself moves into two static helpers that take a board, a time window and a list of item names. The public methods pass a list holding their single `itemName`, and the expression functions pass all the names they were given. I could leave the nested enumerators where they are and write a second set of loops for lists, but then the single-item and many-item rules could drift apart. With one implementation, a three-argument condition and a C# call are just the one-name case.

I also considered adding public overloads that take a collection of names. `GetNumOrdersCompletedRecently` already has two overloads with a default argument, and a null literal passed for the item name would become ambiguous between a string and a collection. Nothing needs the list form from C# for this purpose, so private helpers with their own names carry less risk. The callers I know of use this manager for orders, dialogs and pending rewards, and none of that is touched.

The wildcard needs care in the order count. Today "ANY" returns the length of the pruned history without looking at tasks, so an order with an empty task list would still count. I keep that shortcut and apply it whenever "ANY" appears anywhere in the list, not just when it is the only name. "ANY" together with wood therefore means everything, which is the natural reading of an "or" between the two.

For the argument check I keep `CheckArgCount`, but I call it only when fewer than three arguments arrive. A condition that is too short gets the same complaint as now, from the same call with the same names. Writing a new `ArgumentException`, as the schema function does, would change that error for no benefit. Three arguments or more go on to be read, with everything from the third position onwards treated as an item name. A name that is not a string becomes null, just as the single name does today.

Each board's history is still fetched once per board and per call, with the same `secondsBack`. That matters because the method is called `GetPrunedOrderHistory` and may well trim something as it reads, so I do not want to call it once for each item name. The matching boards are gathered into a list before any counting starts. The added cost is a small list of names and, for the expression functions, a small list of boards per evaluation.

One point has to be checked outside this code: how `GetNumOrdersWithSchemaId` behaves on a board that is still locked or not yet initialized. The wildcard now reaches every board, not just one that a condition names. It is probably safe, since a condition can already name any such board today. I deliberately do not filter by unlock state, so the wildcard always equals the sum of asking each board in turn, which is how the history totals work too. The argument descriptions given at registration also change to show the new forms; they are probably only help text.

Tests should pin the mixed order above: 2 orders and 6 items for wood and stone together, and 2 orders and 4 items for wood alone. They should cover a repeated name, "ANY" in second place among the names, an item that nobody ordered, and an unknown board giving 0 in all three functions. For schemas, "ANY" should equal the sum over two boards. The public per-board methods should still give 0 when "ANY" is passed as the board id, and a call with two arguments should fail in the same way as before.

@@ -6,7 +6,8 @@
  * the hard currency balance, confirm the spend, then remove the currency, raise an analytics event
  * and change the board. Almost every change requests a user-blob save, and the blob holds one
  * entry per unlocked board. Counting helpers are also registered as proto-expression functions, so
- * data-driven conditions can read order history.
+ * data-driven conditions can read order history, for one board or all of them and for one item or
+ * several.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 using System;
@@ -18,8 +19,9 @@
 {
   public const string DEBUG_FILTER_NAME = "Orderboard";
   /// <summary>
-  /// Wildcard value; the counting methods, the expression functions and the market-sell
-  /// notifications compare against or send this same literal.
+  /// Wildcard value. The counting helpers accept it as an item name and the expression functions
+  /// also accept it as a board id; the default arguments and the market-sell notifications use the
+  /// same literal.
   /// </summary>
   public const string ANY_ITEM_HOOK = "ANY";
   private const string DELIVERY_STAT = "order_delivery";
@@ -626,40 +628,10 @@
   /// </summary>
   public int GetNumOrdersCompletedRecently(string orderboardId, long secondsBack, string itemName = "ANY")
   {
-    int completedCount = 0;
-    AbstractOrderboard orderboardInternal = this.GetOrderboardInternal(orderboardId);
-    if (orderboardInternal != null)
-    {
-      List<KeyValuePair<long, Order>> orderHistory = orderboardInternal.GetPrunedOrderHistory(secondsBack);
-      if (itemName == "ANY")
-      {
-        completedCount = orderHistory.Count;
-      }
-      else
-      {
-        using (List<KeyValuePair<long, Order>>.Enumerator historyEnumerator = orderHistory.GetEnumerator())
-        {
-          while (historyEnumerator.MoveNext())
-          {
-            KeyValuePair<long, Order> current = historyEnumerator.Current;
-            using (List<OrderTask>.Enumerator taskEnumerator = current.Value.Tasks.GetEnumerator())
-            {
-              while (taskEnumerator.MoveNext())
-              {
-                if (taskEnumerator.Current.ItemId == itemName)
-                {
-                  ++completedCount;
-                  // Break stops after the first match, so an order with tasks wood, wood and stone
-                  // adds 1 for "wood", not 2.
-                  break;
-                }
-              }
-            }
-          }
-        }
-      }
-    }
-    return completedCount;
+    AbstractOrderboard orderboardInternal = this.GetOrderboardInternal(orderboardId);
+    if (orderboardInternal == null)
+      return 0;
+    return OrderboardManager.CountOrdersCompletedRecently(orderboardInternal, secondsBack, new List<string>() { itemName });
   }
 
   /// <summary>
@@ -679,33 +651,63 @@
   /// </summary>
   public int GetNumItemsSoldRecently(string orderboardId, long secondsBack, string itemName = "ANY")
   {
+    AbstractOrderboard orderboardInternal = this.GetOrderboardInternal(orderboardId);
+    if (orderboardInternal == null)
+      return 0;
+    return OrderboardManager.CountItemsSoldRecently(orderboardInternal, secondsBack, new List<string>() { itemName });
+  }
+
+  /// <summary>
+  /// Counts one board's completed orders that ask for at least one of the given items. An order
+  /// with tasks wood and stone adds 1 for the names "wood" and "stone" together, not 2.
+  /// </summary>
+  private static int CountOrdersCompletedRecently(AbstractOrderboard orderboard, long secondsBack, List<string> itemNames)
+  {
+    List<KeyValuePair<long, Order>> orderHistory = orderboard.GetPrunedOrderHistory(secondsBack);
+    // "ANY" anywhere in the list counts every entry, without looking at its tasks.
+    if (itemNames.Contains(OrderboardManager.ANY_ITEM_HOOK))
+      return orderHistory.Count;
+    int completedCount = 0;
+    foreach (KeyValuePair<long, Order> entry in orderHistory)
+    {
+      if (OrderboardManager.HasTaskForAnyItem(entry.Value, itemNames))
+        ++completedCount;
+    }
+    return completedCount;
+  }
+
+  /// <summary>
+  /// Sums the task quantities of one board's completed orders for the given items. A name that is
+  /// repeated in the list does not add a task's quantity twice.
+  /// </summary>
+  private static int CountItemsSoldRecently(AbstractOrderboard orderboard, long secondsBack, List<string> itemNames)
+  {
+    bool anyItem = itemNames.Contains(OrderboardManager.ANY_ITEM_HOOK);
     int soldCount = 0;
-    AbstractOrderboard orderboardInternal = this.GetOrderboardInternal(orderboardId);
-    if (orderboardInternal != null)
-    {
-      bool anyItem = itemName == "ANY";
-      List<KeyValuePair<long, Order>> prunedOrderHistory = orderboardInternal.GetPrunedOrderHistory(secondsBack);
-      using (List<KeyValuePair<long, Order>>.Enumerator historyEnumerator = prunedOrderHistory.GetEnumerator())
-      {
-        while (historyEnumerator.MoveNext())
-        {
-          KeyValuePair<long, Order> current = historyEnumerator.Current;
-          using (List<OrderTask>.Enumerator taskEnumerator = current.Value.Tasks.GetEnumerator())
-          {
-            while (taskEnumerator.MoveNext())
-            {
-              OrderTask task = taskEnumerator.Current;
-              // Every matching task adds its quantity; with "ANY", every task of the order.
-              if (anyItem || task.ItemId == itemName)
-              {
-                soldCount += task.Quantity;
-              }
-            }
-          }
-        }
+    foreach (KeyValuePair<long, Order> entry in orderboard.GetPrunedOrderHistory(secondsBack))
+    {
+      foreach (OrderTask task in entry.Value.Tasks)
+      {
+        // Every matching task adds its quantity; with "ANY", every task of the order.
+        if (anyItem || itemNames.Contains(task.ItemId))
+          soldCount += task.Quantity;
       }
     }
     return soldCount;
+  }
+
+  /// <summary>
+  /// Stops at the first matching task, so callers can count an order once however many of its tasks
+  /// match. The "ANY" wildcard is not handled here.
+  /// </summary>
+  private static bool HasTaskForAnyItem(Order order, List<string> itemNames)
+  {
+    foreach (OrderTask task in order.Tasks)
+    {
+      if (itemNames.Contains(task.ItemId))
+        return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -782,6 +784,25 @@
     if (orderboardId != null)
       this._orderboards.TryGetValue(orderboardId, out orderboard);
     return orderboard;
+  }
+
+  /// <summary>
+  /// Resolves the board id given to an expression function: "ANY" gives every board, any other id
+  /// gives that board only, and an unknown or null id gives an empty list.
+  /// </summary>
+  private List<AbstractOrderboard> GetMatchingOrderboards(string orderboardId)
+  {
+    List<AbstractOrderboard> matchingOrderboards = new List<AbstractOrderboard>();
+    if (orderboardId == OrderboardManager.ANY_ITEM_HOOK)
+    {
+      foreach (AbstractOrderboard current in this._orderboards.Values)
+        matchingOrderboards.Add(current);
+      return matchingOrderboards;
+    }
+    AbstractOrderboard orderboardInternal = this.GetOrderboardInternal(orderboardId);
+    if (orderboardInternal != null)
+      matchingOrderboards.Add(orderboardInternal);
+    return matchingOrderboards;
   }
 
   /// <summary>
@@ -957,48 +978,50 @@
   {
     // Each function is registered with a name and an argument description; the functions read
     // boards through Instance.
-    ProtoExpression.RegisterFunction("NumCurrentOrdersFromSchema", "'orderboardId', 'schemaId(s)'", new ProtoExpressionFunction(OrderboardManager.NumCurrentOrdersFromSchema));
-    ProtoExpression.RegisterFunction("ItemsSoldRecently", "'numSecondsOfHistory', 'orderboardId'(or ANY), 'itemName'(or ANY)", new ProtoExpressionFunction(OrderboardManager.ItemsSoldRecently));
-    ProtoExpression.RegisterFunction("OrdersSoldRecently", "'numSecondsOfHistory', 'orderboardId'(or ANY), 'itemName'(or ANY)", new ProtoExpressionFunction(OrderboardManager.OrdersSoldRecently));
-  }
-
-  /// <summary>
-  /// Takes a board id followed by one or more schema ids and sums the current orders of each
-  /// schema; ("b", "s1", "s2") with 2 and 1 matches gives 3.
+    ProtoExpression.RegisterFunction("NumCurrentOrdersFromSchema", "'orderboardId'(or ANY), 'schemaId(s)'", new ProtoExpressionFunction(OrderboardManager.NumCurrentOrdersFromSchema));
+    ProtoExpression.RegisterFunction("ItemsSoldRecently", "'numSecondsOfHistory', 'orderboardId'(or ANY), 'itemName(s)'(or ANY)", new ProtoExpressionFunction(OrderboardManager.ItemsSoldRecently));
+    ProtoExpression.RegisterFunction("OrdersSoldRecently", "'numSecondsOfHistory', 'orderboardId'(or ANY), 'itemName(s)'(or ANY)", new ProtoExpressionFunction(OrderboardManager.OrdersSoldRecently));
+  }
+
+  /// <summary>
+  /// Takes a board id, or "ANY" for every board, followed by one or more schema ids and sums the
+  /// current orders of each schema; ("b", "s1", "s2") with 2 and 1 matches gives 3.
   /// </summary>
   public static object NumCurrentOrdersFromSchema(ProtoExpressionEvalContext evalContext, object[] args)
   {
     if (args.Length < 2)
       throw new ArgumentException("NumCurrentOrdersFromSchema takes 2 or more arguments, orderboardId and a list of schema ids.");
-    // A non-string id becomes null, which GetOrderboardInternal turns into the 0 result below.
+    // A non-string id becomes null, which matches no board.
     string orderboardId = args[0] as string;
-    AbstractOrderboard orderboardInternal = OrderboardManager.Instance.GetOrderboardInternal(orderboardId);
-    // An unknown board gives 0 instead of an error.
-    if (orderboardInternal == null)
-      return 0;
+    List<string> schemaIds = OrderboardManager.GetNameArguments(args, 1);
     int orderCount = 0;
-    for (int index = 1; index < args.Length; ++index)
-    {
-      string schemaId = args[index] as string;
-      orderCount += orderboardInternal.GetNumOrdersWithSchemaId(schemaId);
+    // An unknown board gives an empty list here, and so 0 instead of an error.
+    foreach (AbstractOrderboard orderboard in OrderboardManager.Instance.GetMatchingOrderboards(orderboardId))
+    {
+      foreach (string schemaId in schemaIds)
+        orderCount += orderboard.GetNumOrdersWithSchemaId(schemaId);
     }
     return orderCount;
   }
 
   /// <summary>
-  /// Needs three arguments: seconds of history, converted to a long, then a board id and an item
-  /// name that may each be "ANY".
+  /// Needs at least three arguments: seconds of history, converted to a long, then a board id and
+  /// one or more item names. The board id and any of the names may be "ANY".
   /// </summary>
   public static object ItemsSoldRecently(ProtoExpressionEvalContext evalContext, object[] args)
   {
-    ProtoExpression.CheckArgCount("ItemsSoldRecently", args, "secondsBack", "orderboardId", "itemName");
+    // The check names exactly three arguments, so it is used only to report a call that has too
+    // few; further arguments are more item names.
+    if (args.Length < 3)
+      ProtoExpression.CheckArgCount("ItemsSoldRecently", args, "secondsBack", "orderboardId", "itemName");
     long secondsBack = Convert.ToInt64(args[0]);
     string orderboardId = args[1] as string;
-    string itemName = args[2] as string;
+    List<string> itemNames = OrderboardManager.GetNameArguments(args, 2);
+    int soldCount = 0;
     // "ANY" as the board id sums over all boards; any other id counts that board only.
-    if (orderboardId == "ANY")
-      return (object) OrderboardManager.Instance.GetNumItemsSoldRecently(secondsBack, itemName);
-    return (object) OrderboardManager.Instance.GetNumItemsSoldRecently(orderboardId, secondsBack, itemName);
+    foreach (AbstractOrderboard orderboard in OrderboardManager.Instance.GetMatchingOrderboards(orderboardId))
+      soldCount += OrderboardManager.CountItemsSoldRecently(orderboard, secondsBack, itemNames);
+    return (object) soldCount;
   }
 
   /// <summary>
@@ -1007,13 +1030,28 @@
   /// </summary>
   public static object OrdersSoldRecently(ProtoExpressionEvalContext evalContext, object[] args)
   {
-    ProtoExpression.CheckArgCount("OrdersSoldRecently", args, "secondsBack", "orderboardId", "itemName");
+    // As in ItemsSoldRecently, only a call with too few arguments is reported.
+    if (args.Length < 3)
+      ProtoExpression.CheckArgCount("OrdersSoldRecently", args, "secondsBack", "orderboardId", "itemName");
     long secondsBack = Convert.ToInt64(args[0]);
     string orderboardId = args[1] as string;
-    string itemName = args[2] as string;
-    if (orderboardId == "ANY")
-      return (object) OrderboardManager.Instance.GetNumOrdersCompletedRecently(secondsBack, itemName);
-    return (object) OrderboardManager.Instance.GetNumOrdersCompletedRecently(orderboardId, secondsBack, itemName);
+    List<string> itemNames = OrderboardManager.GetNameArguments(args, 2);
+    int completedCount = 0;
+    foreach (AbstractOrderboard orderboard in OrderboardManager.Instance.GetMatchingOrderboards(orderboardId))
+      completedCount += OrderboardManager.CountOrdersCompletedRecently(orderboard, secondsBack, itemNames);
+    return (object) completedCount;
+  }
+
+  /// <summary>
+  /// Reads the trailing name arguments of an expression call, from startIndex to the end. An
+  /// argument that is not a string becomes null.
+  /// </summary>
+  private static List<string> GetNameArguments(object[] args, int startIndex)
+  {
+    List<string> names = new List<string>();
+    for (int index = startIndex; index < args.Length; ++index)
+      names.Add(args[index] as string);
+    return names;
   }
 
   /// <summary>
